The migration that links IssueCategoryRelation to ConfigurationItem spells out its table, column, index and foreign key names as separate string literals in both Up and Down. Each name has to match everywhere it appears, yet nothing ties the copies together, so a slip in one would compile and only surface when the migration is applied or rolled back. State each of these repeated names once, so that both directions clearly refer to the same database objects. The schema operations, their order and every name sent to the database must stay exactly as they are.

Up creates three things: a nullable uuid column, an index on it and a foreign key over it. Down removes the same three things, starting with the foreign key. Every call identifies its target by a string literal. The table name "IssueCategoryRelation" is written six times as a table argument, the column name "ConfigurationItemId" four times, and the index and foreign key names twice each. That makes fourteen literals for only four distinct names.

The weakness is that the agreement between those literals is a matter of careful reading. All of them are correct today, so no behaviour needs fixing. But the two long names are easy to confuse: the foreign key name contains both ConfigurationItem and ConfigurationItemId, while the index name contains only the latter. A wrong character in a Down call is still a valid string, so the compiler accepts it, and the mistake waits until somebody rolls back, which is a poor moment to find it.

I give each repeated name a private constant in the migration class and use it in both methods. ColumnName and TableName then read as roles at the call sites, and it is plain that Down drops precisely what Up has made. I keep the constants private because they describe this one migration only. Sharing them with the SQL Server migration of the same name would couple two histories that should be free to stand alone, and a migration should not change because a constant elsewhere does. For the same reason I do not derive the names from the entity classes with nameof: renaming a property later would silently rewrite a step that databases may already have recorded.

I also considered composing the index and foreign key names from the table and column constants. That would remove a little more repetition, but it would hide the full identifiers from a text search, and those are what somebody is likely to paste in from a database message. So the complete names stay as literals, each written once. The principal table "ConfigurationItem" and its "Id" column appear only in the AddForeignKey call, so a constant would gain nothing there and I leave them in place.

Two examples show that the result is the same. For the index, Down currently passes "IX_IssueCategoryRelation_ConfigurationItemId" and "IssueCategoryRelation" to DropIndex; with the constants, IndexName and TableName carry those same two values. For the column, Up currently passes "ConfigurationItemId" with type "uuid" and nullable true; afterwards ColumnName supplies the same text and the other two arguments are untouched. What differs is the effect of a slip: "IX_IssueCategoryRelation_ConfigurationItem" typed into DropIndex compiles today and names an index that Up never creates, whereas a mistyped IndexName does not compile.

The class is partial, so any other part of it shares the new member names. A generated companion would probably hold only the target model, but a clash with TableName, ColumnName, IndexName or ForeignKeyName still has to be checked, and a build settles that. The constants are compile-time strings, so there is no initialisation order to think about, and the signatures of Up and Down do not move. The foreign key keeps ReferentialAction.NoAction, and the existing remarks about nullability, drop order and lost links remain true.

A test worth having would pin the literal values rather than the constants. It can read UpOperations and DownOperations from an instance of the migration and check that Up yields the column, the index and the foreign key in that order, and Down yields the foreign key, the index and the column. Each operation should carry the expected table and object name written out in full in the test. That guards against the one new risk here, which is that a mistake in a constant would now be consistent across both directions and so harder to notice from the code alone.

@@ -16,27 +16,35 @@
     [Migration("20260810132837_Add_ConfigurationItemId_To_IssueCategoryRelationEF")]
     public partial class Add_ConfigurationItemId_To_IssueCategoryRelationEF : Migration
     {
+        // Names shared by Up and Down, so that Down removes exactly what Up creates. They are written
+        // out in full because they must keep matching the database, whatever happens to the model.
+        private const string TableName = "IssueCategoryRelation";
+        private const string ColumnName = "ConfigurationItemId";
+        private const string IndexName = "IX_IssueCategoryRelation_ConfigurationItemId";
+        private const string ForeignKeyName =
+            "FK_IssueCategoryRelation_ConfigurationItem_ConfigurationItemId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable so existing rows remain valid without a configuration item.
             migrationBuilder.AddColumn<Guid>(
-                name: "ConfigurationItemId",
-                table: "IssueCategoryRelation",
+                name: ColumnName,
+                table: TableName,
                 type: "uuid",
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "IX_IssueCategoryRelation_ConfigurationItemId",
-                table: "IssueCategoryRelation",
-                column: "ConfigurationItemId");
+                name: IndexName,
+                table: TableName,
+                column: ColumnName);
 
             // With NoAction, the database refuses to delete a ConfigurationItem while any relation
             // row still references it, instead of cascading or clearing the column.
             migrationBuilder.AddForeignKey(
-                name: "FK_IssueCategoryRelation_ConfigurationItem_ConfigurationItemId",
-                table: "IssueCategoryRelation",
-                column: "ConfigurationItemId",
+                name: ForeignKeyName,
+                table: TableName,
+                column: ColumnName,
                 principalTable: "ConfigurationItem",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
@@ -47,17 +55,17 @@
         {
             // Dropped first because the constraint depends on the column removed below.
             migrationBuilder.DropForeignKey(
-                name: "FK_IssueCategoryRelation_ConfigurationItem_ConfigurationItemId",
-                table: "IssueCategoryRelation");
+                name: ForeignKeyName,
+                table: TableName);
 
             migrationBuilder.DropIndex(
-                name: "IX_IssueCategoryRelation_ConfigurationItemId",
-                table: "IssueCategoryRelation");
+                name: IndexName,
+                table: TableName);
 
             // Dropping the column discards any stored configuration item links.
             migrationBuilder.DropColumn(
-                name: "ConfigurationItemId",
-                table: "IssueCategoryRelation");
+                name: ColumnName,
+                table: TableName);
         }
     }
 }
